Much of the reading page's state changes silently. When the book, book name, current chapter, page position, page count, volume list or bookmark lists are replaced, a bound view keeps showing the old values until something makes it read them again. Clearing the page also leaves the previous book's volumes listed. Make this state announce its changes, and have clearing empty the volume list along with the chapters. Views should also be able to bind to whether a chapter comes before or after the current one, and that answer must stay right when chapters are refreshed or cleared.

The view model is split in two. Values such as CurrentContent go through SetProperty, so a bound view hears about them. CurrentBook, CurrentChapter, CurrentChapterIndex, CurrentPageIndex, TotalPageCount, BookName, Chapters, ChaptersGroup, Bookmarks and BookmarksInCurrentChapter are plain auto-properties. Assigning one of those stores the value and tells nobody.

The comment at the end of RefreshGroups already admits the consequence. The method builds a complete new collection and assigns it to ChaptersGroup, but a bound list goes on holding the previous collection until it happens to read the property again. The page can work around this by resetting sources by hand, yet every new binding would need the same workaround.

Clear has a related gap. It resets Chapters, the dictionary and both bookmark lists, while its own summary says ChaptersGroup is kept and needs RefreshGroups to match again. Between clearing one book and grouping the next, the volume list therefore still describes chapters that are gone.

The direct cure is to give the silent properties backing fields and SetProperty setters, the form the file uses for its other bindable values. Names and types stay as they are, so the page code that reads CurrentChapterIndex into a local, or assigns a filtered list to BookmarksInCurrentChapter, compiles and reads back what it stored. The difference is that a notice now follows the assignment.

I considered keeping one ChaptersGroup instance and updating its contents in place, since an ObservableCollection reports its own changes. That would need merging logic for volumes and chapters, and it would fire many collection events on whatever thread calls RefreshGroups. Replacing the collection and raising a single property notice keeps the grouping query untouched and is much easier to reason about.

Not everything should become bindable. ChaptersDict is a lookup by chapter id, and ExpectChapterId, ExpectedIndex and WindowWidth look like working values for the page code, so I leave them plain and say so in the header. RpId and BookId are read through CurrentBook and have no storage to hand to SetProperty. Copying them into fields would risk going stale if the book object changes, so the comment on CurrentBook points views to CurrentBook.RpId and CurrentBook.BookId instead.

With the index announcing itself, the natural next question for a view is whether a previous or next chapter button should be active. Today a view would have to combine CurrentChapterIndex with the chapter count itself. I add HasPreviousChapter and HasNextChapter with private setters, and one private method that recomputes both. Getters that calculate on demand would be shorter, but nothing would announce them when the index or the chapters move, which is the very fault being fixed.

The flags depend on two inputs, the index and the chapter list. The CurrentChapterIndex setter, the Chapters setter, RefreshGroups and Clear all recompute them. Chapters added without a following RefreshGroups do not update the flags at once, but the header already requires that call for the grouped view, so the same rule covers both. The flags count positions in Chapters.OrginalCollection and not sorted ids, which matches how the page opens a chapter: it takes the id found at an index in that collection.

Take three chapters with the index moving from 1 to 2. Under the present lines CurrentChapterIndex becomes 2 and a bound view hears nothing. Under the new lines the index raises its notice, HasPreviousChapter stays true because 2 is above 0, and HasNextChapter turns false because 2 is not below 3 minus 1. A handler that reacts to the index notice itself still sees the old flags for a moment, and the flag's own notice follows immediately.

Now take Clear with the index still at 2 and two volumes in ChaptersGroup. At present those two volumes survive the call. With the new lines ChaptersGroup becomes an empty collection. Clear deliberately keeps the index, so testing only that it is above 0 would claim a previous chapter in an empty book. The method therefore first asks whether the index lies inside the collection, and with a count of 0 both flags are false. An index past the end gives the same answer and throws nothing.

Construction order needs care. The constructor assigns Chapters first and sets the index to -1 last, and the Chapters setter will now read the index. If the field started at its default of 0, the recompute would run as though the first chapter were selected. I move the -1 to the field initializer and drop the constructor assignment. The recompute then skips the collection entirely during construction, and the starting value is still -1. The method also tolerates a null Chapters, because assigning null is accepted today and should not start to throw.

In Clear, BookmarksInCurrentChapter is a plain List, so clearing it in place would still be silent. I assign a fresh list instead. The visible result is an empty list either way, but code that kept its own reference to the old list will no longer see that list emptied. The page reads it through the view model each time it loops over it, so I expect no trouble there. Bookmarks is an ObservableCollection whose Clear already reports itself, so that call can stay.

One thing still has to be checked. SetProperty probably skips the assignment when the old and new values are equal. That is harmless for the integers and the collections, but if Book or ChapterData defines equality by id, a fresh object for the same book or chapter would not replace the one already held. I expect both to use reference equality, and it is worth confirming before relying on it.

Tests should record the property names raised on assignment and by RefreshGroups, which must now include ChaptersGroup. They should pin the flags at index -1, at the first, middle and last of three chapters, for a single chapter, and for an index beyond the end. One more should call Clear with a positive index and expect an empty volume list, both flags false and the index unchanged. Grouping needs one case to show it has not moved: ids 3(B), 1(A), 2(B) must still give A:[1] and B:[2, 3].

@@ -3,8 +3,10 @@
  * GroupedObservableCollection and as a dictionary keyed by int), bookmarks, and position and
  * progress values. RpId, BookId and the last read chapter fall back to 0 while no book is set.
  * RefreshGroups rebuilds ChaptersGroup from Chapters.OrginalCollection, so it must run after the
- * chapters change for the grouped view to match. Clear empties the collections but leaves
- * CurrentBook and the position values as they were.
+ * chapters change for the grouped view and the previous/next chapter flags to match. Clear
+ * empties the collections, the grouped view included, but leaves CurrentBook and the position
+ * values as they were. State meant for binding is assigned through SetProperty. ChaptersDict,
+ * ExpectChapterId, ExpectedIndex and WindowWidth are working values and raise no change notice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +29,6 @@
             ChaptersDict = new Dictionary<int, ChapterData>();
             Bookmarks = new ObservableCollection<Bookmark>();
             BookmarksInCurrentChapter = new List<Bookmark>();
-            // -1 means no chapter is selected yet, because 0 would be the first chapter.
-            CurrentChapterIndex = -1;
         }
 
         public void SetCurrentBook(Book currentBook)
@@ -66,7 +66,17 @@
             return CurrentBook.LastReadChapterId;
         }
 
-        public Book CurrentBook { get; set; }
+        private Book _currentBook;
+        /// <summary>
+        /// Raises a change notice when another book is set. RpId and BookId are read through this
+        /// property and raise no notice of their own, so a view that has to follow the book should
+        /// bind to CurrentBook.RpId or CurrentBook.BookId.
+        /// </summary>
+        public Book CurrentBook
+        {
+            get { return _currentBook; }
+            set { SetProperty(ref _currentBook, value); }
+        }
 
         public int RpId
         {
@@ -94,26 +104,78 @@
             }
         }
 
-        public ChapterData CurrentChapter { get; set; }
-
-        public int CurrentChapterIndex { get; set; }
-
-        public int CurrentPageIndex { get; set; }
-
-        public int TotalPageCount { get; set; }
-
-        public string BookName { get; set; }
-
-        public GroupedObservableCollection Chapters { get; set; }
+        private ChapterData _currentChapter;
+        public ChapterData CurrentChapter
+        {
+            get { return _currentChapter; }
+            set { SetProperty(ref _currentChapter, value); }
+        }
+
+        // -1 means no chapter is selected yet, because 0 would be the first chapter. It is set
+        // here and not in the constructor, because the Chapters setter already reads it there.
+        private int _currentChapterIndex = -1;
+        /// <summary>
+        /// Position of the current chapter in Chapters.OrginalCollection, not a chapter id.
+        /// </summary>
+        public int CurrentChapterIndex
+        {
+            get { return _currentChapterIndex; }
+            set
+            {
+                SetProperty(ref _currentChapterIndex, value);
+                UpdateChapterNeighbours();
+            }
+        }
+
+        private int _currentPageIndex;
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            set { SetProperty(ref _currentPageIndex, value); }
+        }
+
+        private int _totalPageCount;
+        public int TotalPageCount
+        {
+            get { return _totalPageCount; }
+            set { SetProperty(ref _totalPageCount, value); }
+        }
+
+        private string _bookName;
+        public string BookName
+        {
+            get { return _bookName; }
+            set { SetProperty(ref _bookName, value); }
+        }
+
+        private GroupedObservableCollection _chapters;
+        public GroupedObservableCollection Chapters
+        {
+            get { return _chapters; }
+            set
+            {
+                SetProperty(ref _chapters, value);
+                UpdateChapterNeighbours();
+            }
+        }
 
         public IDictionary<int, ChapterData> ChaptersDict { get; set; }
 
-        public ObservableCollection<ChapterGroup<ChapterData>> ChaptersGroup { get; set; }
+        private ObservableCollection<ChapterGroup<ChapterData>> _chaptersGroup;
+        /// <summary>
+        /// The chapters grouped by volume. It is null until RefreshGroups or Clear has run once.
+        /// </summary>
+        public ObservableCollection<ChapterGroup<ChapterData>> ChaptersGroup
+        {
+            get { return _chaptersGroup; }
+            set { SetProperty(ref _chaptersGroup, value); }
+        }
 
         /// <summary>
         /// Sorts all chapters by ChapterId, then groups them by VolumeName. GroupBy keeps the order
         /// in which each key first appears, so volumes follow their lowest chapter id and chapters
         /// stay sorted within each group. For example, ids 3(B), 1(A), 2(B) give A:[1], B:[2, 3].
+        /// HasPreviousChapter and HasNextChapter are brought up to date as well.
         /// </summary>
         public void RefreshGroups()
         {
@@ -134,10 +196,48 @@
 
                 chapterGroups.Add(chapterGroup);
             }
-            // The whole collection is replaced. ChaptersGroup is an auto-property without
-            // SetProperty, so bound views see the new groups only when they read the property
-            // again.
+            // The whole collection is replaced, so bound views get one change notice for
+            // ChaptersGroup and not one for every group.
             ChaptersGroup = chapterGroups;
+            UpdateChapterNeighbours();
+        }
+
+        private bool _hasPreviousChapter;
+        /// <summary>
+        /// True when the current chapter is listed and another one stands before it.
+        /// </summary>
+        public bool HasPreviousChapter
+        {
+            get { return _hasPreviousChapter; }
+            private set { SetProperty(ref _hasPreviousChapter, value); }
+        }
+
+        private bool _hasNextChapter;
+        /// <summary>
+        /// True when the current chapter is listed and another one stands after it.
+        /// </summary>
+        public bool HasNextChapter
+        {
+            get { return _hasNextChapter; }
+            private set { SetProperty(ref _hasNextChapter, value); }
+        }
+
+        /// <summary>
+        /// Recomputes both neighbour flags from CurrentChapterIndex and the number of chapters.
+        /// </summary>
+        private void UpdateChapterNeighbours()
+        {
+            int chapterCount = 0;
+            if (_currentChapterIndex >= 0 && _chapters != null)
+            {
+                chapterCount = _chapters.OrginalCollection.Count();
+            }
+
+            // Clear keeps the index, so it can point past the end of the list. Such an index has
+            // no neighbours on either side.
+            bool isListed = _currentChapterIndex >= 0 && _currentChapterIndex < chapterCount;
+            HasPreviousChapter = isListed && _currentChapterIndex > 0;
+            HasNextChapter = isListed && _currentChapterIndex < chapterCount - 1;
         }
 
         private int _expectedIndex;
@@ -209,12 +309,23 @@
             set { SetProperty(ref _currentContent, value); }
         }
 
-        public ObservableCollection<Bookmark> Bookmarks { get; set; }
-
+        private ObservableCollection<Bookmark> _bookmarks;
+        public ObservableCollection<Bookmark> Bookmarks
+        {
+            get { return _bookmarks; }
+            set { SetProperty(ref _bookmarks, value); }
+        }
+
+        private List<Bookmark> _bookmarksInCurrentChapter;
         /// <summary>
         /// A plain List, unlike Bookmarks, so adding to it raises no collection-change notice.
-        /// </summary>
-        public List<Bookmark> BookmarksInCurrentChapter { get; set; }
+        /// Assigning another list does raise a property-change notice.
+        /// </summary>
+        public List<Bookmark> BookmarksInCurrentChapter
+        {
+            get { return _bookmarksInCurrentChapter; }
+            set { SetProperty(ref _bookmarksInCurrentChapter, value); }
+        }
 
         private bool _showBookmark;
         public bool ShowBookmark
@@ -224,9 +335,9 @@
         }
 
         /// <summary>
-        /// Empties the chapters, the chapter dictionary and both bookmark lists. CurrentBook, the
-        /// indexes, the progress values and ChaptersGroup are kept, and ChaptersGroup needs
-        /// RefreshGroups to match the emptied Chapters again.
+        /// Empties the chapters, the grouped view, the chapter dictionary and both bookmark lists.
+        /// CurrentBook, CurrentChapter, the indexes and the progress values are kept. With no
+        /// chapters left, HasPreviousChapter and HasNextChapter are false whatever index is kept.
         /// </summary>
         public void Clear()
         {
@@ -234,7 +345,13 @@
             ChaptersDict.Clear();
             Bookmarks.Clear();
       
-            BookmarksInCurrentChapter.Clear();
+            // A new list is assigned because clearing a plain List would raise no notice.
+            BookmarksInCurrentChapter = new List<Bookmark>();
+
+            // Emptied together with the chapters, so the old volumes do not stay listed until the
+            // next RefreshGroups.
+            ChaptersGroup = new ObservableCollection<ChapterGroup<ChapterData>>();
+            UpdateChapterNeighbours();
         }
 
         public int WindowWidth { get; set; }
